In the room list, a room with no places left looks the same as one that still has space. The only hint is the count line, so a player has to compare two numbers on every tile. A tile whose room has reached its capacity should stand out at a glance: a greyed background and the word "Full" under the count, still readable while the tile is selected. Code holding a tile should be able to ask whether it is marked full. A room with no capacity set must not be marked, and selection and the existing texts stay unchanged.

The tile turns a room into three texts and one background colour. The count line joins `RoomVo.Players.Count`, a slash and `RoomVo.Capacity` into a string, and nothing else is done with the two numbers. The background is drawn once in the constructor with `0x9698F4` and does not depend on the room. A full room and an open room therefore differ only in the digits of one line, and the player has to do the comparison for each tile.

Two inputs show it. With 3 players and a capacity of 5 the line reads "3 / 5" on the `0x9698F4` background. With 5 players and a capacity of 5 it reads "5 / 5" on the same background. The second room has no place left, yet nothing in the drawing says so. What I want is for the first tile to stay exactly as it is, and for the second to keep "5 / 5" while gaining a grey background and the word "Full" below it.

The tile is the right place for this. It already holds the room and already reads both numbers at the moment it writes the count, so it can draw the conclusion there. If the lobby worked it out instead, it would have to reach into the tile's drawing or pass in a value that the tile can derive itself. The lobby already assigns `RoomVo` and then calls `RefreshData`, so it gets the new look without any change on its side.

For the grey look I prefer a second rectangle, `mc_full`, to repainting the first. The constructor already builds its shapes with `Draw.DrawRectangle` and shows or hides the highlight through `Visible`, so a hidden sprite follows the pattern in place. Replacing the background at refresh time would mean removing and adding children and then taking care of their order, which is more work for the same picture.

Order matters among those children. `mc_full` goes in after `mc_background`, so it covers it when shown, and before `mc_selected`, so the highlight still draws over everything behind the texts. The comment above the highlight speaks of one background and has to speak of both afterwards. `mc_full` starts hidden for the same reason the highlight does: a new tile has no room and should not claim anything about one.

The colour alone is not enough, though. The highlight has the same 300 by 200 size and its fill is `0xFFCADEFE`, which is probably opaque, so a selected tile would hide the grey behind it. That is the moment when the player most needs to know that the room is full. A text field added after the highlight does not have this problem, so I add `tf_status` as a fourth line. The count sits at `Y` 100 with a font size of 35, so 140 leaves it clear of that line, and 140 plus 35 still ends inside the 200 high tile.

The two signs have to move together, so I put them behind one property, `IsFull`. Its getter reads the visibility of `mc_full`, in the same spirit as the selection state, which lives in the highlight's visibility with no flag beside it. Its setter writes both the sprite and the text. The setter is private, because being full follows from the room and is not something a caller should decide; the getter is public so that other code can ask.

The setter must write in both directions. Tiles in a list are probably reused for different rooms as the list changes, so one that showed "5 / 5" may next show "3 / 5". If the refresh only switched the mark on, the second room would inherit the grey and the word from the first. Assigning `IsFull` on every refresh of a room, with an empty text for the false case, rules that out.

The comparison itself needs some care at the edges. I use "at least" and not "equal", so a room that somehow holds 6 players with a capacity of 5 is still marked. A capacity of zero is different: 0 players against 0 would satisfy the comparison, and a room whose capacity has not been filled in would look closed. I require the capacity to be above zero first, so such a tile keeps reading "0 / 0" with no mark. This sits in a small static method, `HasReachedCapacity`, which keeps the rule in one spot with its reason beside it.

The timing stays that of the texts. Assigning `RoomVo` only stores the room, and the mark changes when `RefreshData` runs. I considered having `IsFull` compute its answer from the stored room on each read, but it could then disagree with the picture between the assignment and the refresh. Reading what is drawn avoids that. The summary on `RefreshData` says that nothing changes when no room is set, and the mark follows the same rule, so I extend that sentence to cover it. The header needs the same treatment, since it counts three text fields and one background.

Nothing here stops a player from selecting a full room. Whether joining should be refused is a question for the lobby or the server, and a tile that silently ignored selection would be a change in behaviour that nobody asked for. `IsSelected` keeps its meaning, and a tile can be selected and full at once. The parameterless constructor also stays as it is for whoever creates the tiles.

A test should refresh one tile with 3 of 5 players and expect `IsFull` to be false, then give the same tile a room with 5 of 5 and expect true, then go back to the first room and expect false again. That last step pins the reuse case. A room with zero capacity should stay false, and a tile that has never been refreshed should be false too. Selecting a full tile should leave `IsFull` true. How the grey looks beside the normal colour is best judged by eye in the lobby.

@@ -1,9 +1,9 @@
 /*
- * A selectable room tile with a 300 by 200 background, a hidden outlined highlight above it, and
- * three text fields stacked below each other for the room's id, owner and player count. Assigning
- * RoomVo only stores the room, and the texts change only when RefreshData runs, so callers set
- * RoomVo and then call RefreshData. The selection state lives entirely in the highlight's
- * visibility.
+ * A selectable room tile with a 300 by 200 background, a grey background that covers it for full
+ * rooms, a hidden outlined highlight above both, and four text fields stacked below each other for
+ * the room's id, owner, player count and full mark. Assigning RoomVo only stores the room, and the
+ * texts and the full look change only when RefreshData runs, so callers set RoomVo and then call
+ * RefreshData. The selection state lives entirely in the highlight's visibility.
  */
 namespace UserInterface.Menus.MOBA.Controls
 {
@@ -23,10 +23,14 @@
     {
         private MobaRoomVO _roomVo;
         private Sprite mc_background;
+        private Sprite mc_full;
         private Sprite mc_selected;
         private TextBase tf_roomName;
         private TextBase tf_owner;
         private TextBase tf_count;
+        private TextBase tf_status;
+
+        private const string FullText = "Full";
 
         public MobaRoomVO RoomVo
         {
@@ -56,13 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile is drawn as a full room. Like the selection it has no flag of its own
+        /// and reads mc_full's visibility. Only RefreshData changes it, so it describes the room
+        /// that was last refreshed and not one that was merely assigned.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return mc_full.Visible;
+            }
+            private set
+            {
+                // The text is needed as well, because the highlight covers the grey background
+                // while the tile is selected.
+                mc_full.Visible = value;
+                tf_status.Text = value ? FullText : string.Empty;
+            }
+        }
+
         public FakeMobaRoomItem()
         {
             mc_background = Draw.DrawRectangle(0, 0, 300, 200, 0x9698F4);
             mc_background.Name = "mc_background";
             this.AddChild(mc_background);
 
-            // The highlight is added after the background so it draws on top when shown, and it
+            // Covers the normal background when shown. It starts hidden because a new item has no
+            // room yet.
+            mc_full = Draw.DrawRectangle(0, 0, 300, 200, 0x8A8A94);
+            mc_full.Name = "mc_full";
+            mc_full.Visible = false;
+            this.AddChild(mc_full);
+
+            // The highlight is added after both backgrounds so it draws on top when shown, and it
             // starts hidden so a new item reads as unselected.
             mc_selected = Draw.DrawRectangleWithOutline(0, 0, 300, 200, 0xFFCADEFE, 0xFFEAECF6, 3f, true);
             mc_selected.Name = "mc_selected";
@@ -92,11 +123,19 @@
             tf_count.Width = 300;
             tf_count.Y = 100;
             this.AddChild(tf_count);
+
+            tf_status = new TextBase();
+            tf_status.Name = "tf_status";
+            tf_status.FontName = "Roboto";
+            tf_status.FontSize = 35;
+            tf_status.Width = 300;
+            tf_status.Y = 140;
+            this.AddChild(tf_status);
         }
 
         /// <summary>
-        /// When no room is set, nothing changes and the fields keep their previous texts, so
-        /// setting RoomVo to null does not clear the tile.
+        /// When no room is set, nothing changes and the fields keep their previous texts and the
+        /// full mark its previous state, so setting RoomVo to null does not clear the tile.
         /// </summary>
         public void RefreshData()
         {
@@ -107,7 +146,18 @@
                 // The count is built by string concatenation, so 3 players and a capacity of 5
                 // display as "3 / 5".
                 tf_count.Text = RoomVo.Players.Count + " / " + RoomVo.Capacity;
+                // Assigned on every refresh, so a tile reused for an open room loses the mark.
+                IsFull = HasReachedCapacity(RoomVo);
             }
+        }
+
+        /// <summary>
+        /// A capacity of zero counts as not set, so an empty room without one is not taken for a
+        /// full room.
+        /// </summary>
+        private static bool HasReachedCapacity(MobaRoomVO room)
+        {
+            return room.Capacity > 0 && room.Players.Count >= room.Capacity;
         }
     }
 }
